FillCombo always pulls every matching row into the RadComboBox in one go and then returns true no matter what. On lookups over large tables a load-on-demand combo therefore gets the whole filtered list in the first request, and the meaningless return value tells the page nothing about whether more rows exist. Pages should be able to ask for a fixed number of rows per request and learn whether the list is complete. For the load-on-demand event there should be a ready way to show how many rows match the typed text. Existing calls that set no page size must keep behaving exactly as they do now.

Today FillCombo does three things. It sets a prefix filter on the provider when filtering is allowed and text was typed. It orders by the text column. It then enumerates SelectAllItems, skips the first NumberOfItems rows, and adds every remaining row to Combo.Items. The comment above the loop says so openly: passing the count already in the combo appends "all the rest at once". The method ends with a bare return true, so its bool result carries no information.

That shape fits a combo that is filled once. It works against Telerik's load-on-demand model, where the combo raises ItemsRequested with the count it already shows and the server is expected to send the next slice and say whether that was the end. With the current code the first request already delivers everything. The "show more" mechanism never has anything to do, and on a big lookup table the first keystroke ships the entire filtered list to the browser.

The fix belongs in this class because FillCombo is the single place where the combo is populated from a provider. I want a per-instance page size on GeneralProvider, ComboPageSize, that caps how many rows one call appends. Zero or less means "no cap". That default preserves the current behaviour for every page that never touches the setting. Next to it I keep ComboTotalItems, the number of rows that matched the filter on the last FillCombo call, counted before paging, so a caller can report it.

I considered pushing the paging down into the query instead of skipping rows in memory. FillCombo only reaches the data through SelectAllItems, FiltroAtual and OrderBy, and nothing in the file shows a way to ask the provider for a row range. So I keep the in-memory skip the method already relies on and add a Take on top. The rows are materialised into a List once. That lets me count the total and page over the same data without enumerating the table twice.

The return value becomes meaningful. FillCombo returns true once the rows up to the end of the filtered list are in the combo, which is Start + Added >= ComboTotalItems. Start is NumberOfItems clamped at zero, and Added is how many rows this call actually appended. When no page size is set, Added is whatever remains after the skip, so the expression is always true. That matches today's constant true, and any caller that already looks at the result sees no difference unless it opts into paging.

The clamp on NumberOfItems deserves a word. Skip with a negative count skips nothing, so today a negative NumberOfItems behaves like zero. Using Math.Max(NumberOfItems, 0) keeps that. It also keeps the end-of-items arithmetic honest, because a raw negative start would make Start + Added fall short of the total even when every row was appended. When NumberOfItems exceeds the number of matching rows, nothing is appended and Start alone is already past the total, so the method reports the end.

The second half of the feature is a small entry point for the ItemsRequested event, FillComboOnDemand. It takes the provider, the combo, the RadComboBoxItemsRequestedEventArgs and the filter flag. It passes e.NumberOfItems and e.Text to FillCombo, stores the result in e.EndOfItems, and fills e.Message. Those members exist on Telerik's event args, and the file already imports Telerik.Web.UI, so no new dependency is needed. The message follows the language the class already uses for its validation text. It reads "Nenhum item encontrado" when nothing matches, and otherwise "Itens 1-N de T". N is the last row now shown, which is the page end capped at the total, or the total itself when no page size is set. The range starts at 1 because earlier pages stay in the combo under load-on-demand.

Take an example with 50 rows matching "Cen" and ComboPageSize left at 0, called with NumberOfItems 0. Today the method appends 50 items and returns true. Afterwards it still appends 50 items, ComboTotalItems is 50, and it returns true because 0 + 50 >= 50. Called through FillComboOnDemand, the message is "Itens 1-50 de 50".

Now the same 50 rows with ComboPageSize 10. The first request arrives with NumberOfItems 0. Ten items are appended, the method returns false because 0 + 10 < 50, EndOfItems is false, and the message reads "Itens 1-10 de 50". A later request arriving with NumberOfItems 40 appends rows 41 to 50 and returns true, and the message becomes "Itens 1-50 de 50". Under the present code that first request would already have appended all 50.

A few things stay as they are on purpose. The filter and ordering are still left on the provider for its later queries, as the existing comment says, and that comment remains true. Items are still built with the text column as label and the key column as value. GetComboItem still looks a value up by key, which matters more now: with paging, a selected value may not be among the loaded rows, and the key lookup does not depend on what the combo holds. ComboTotalItems is simply overwritten on each call. It describes the provider most recently passed to FillCombo, which is enough for the message computed right after.

The header comment at the top of the file describes FillCombo, so it needs to mention the page size, the meaningful result and the on-demand entry point. The comment inside FillCombo that promises "all the rest at once" has to say that this only holds when no page size is set. Nothing else in the class but FillComboOnDemand depends on FillCombo, and the insert, update and delete paths used by the grid and scheduler providers are untouched.

Tests should pin down a handful of cases. With the default page size, every remaining row is appended and the result is true for NumberOfItems zero, in range, past the end, and negative. With a page size of 10 over 50 rows, exactly 10 rows are appended per call, the result is false until the last slice and true on it, and ComboTotalItems is 50 after each call. With no matching rows, nothing is appended, the result is true, and the on-demand message is "Nenhum item encontrado". The message for a middle page should end at the page boundary, and the message for the last page should end at the total.

@@ -3,7 +3,9 @@
  * or fetch the item, and hand it to Store, which runs the write only when the item has no errors;
  * existing errors, or the message of an exception the write throws, end up in PageErrors, so null
  * afterwards means the write ran. FillCombo loads a RadComboBox from a provider, filtered by a
- * typed prefix and ordered by its text column.
+ * typed prefix and ordered by its text column, at most ComboPageSize rows per call when that is
+ * set, and reports whether every matching row is now in the combo; FillComboOnDemand does the same
+ * for a load-on-demand request and tells the combo whether more rows remain and how many match.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 		public Dictionary<string, object> AliasVariables = new Dictionary<string, object>();
 		public GeneralErrorList PageErrors;
 		public event Action<GeneralProvider, GeneralDataProviderItem> SetRelationFields;
+		// Rows FillCombo appends per call; 0 or less appends every remaining row, as before.
+		public int ComboPageSize = 0;
+		// Rows that matched the filter on the last FillCombo call, counted before paging.
+		public int ComboTotalItems;
 
 		public GeneralProvider(GeneralDataProvider DataProvider)
 		{
@@ -119,11 +125,36 @@
 			// stay set on the provider for its later queries.
 			Provider.FiltroAtual = AllowFilter && !String.IsNullOrEmpty(Text) ? Provider.Dao.PoeColAspas(Provider.TextField) + " LIKE " + Provider.Dao.ToSql(Text + "%", FieldType.Text, true) : "";
 			Provider.OrderBy = Provider.Dao.PoeColAspas(Provider.TextField);
+			List<DataRow> Rows = Provider.SelectAllItems().Rows.Cast<DataRow>().ToList();
+			ComboTotalItems = Rows.Count;
 			// The first NumberOfItems rows are skipped, so passing the count already in the combo
-			// appends only the rows after them, all the rest at once.
-			foreach (DataRow Row in Provider.SelectAllItems().Rows.Cast<DataRow>().Skip(NumberOfItems))
+			// appends only the rows after them: at most ComboPageSize of them when it is above 0,
+			// otherwise all the rest at once.
+			int Start = Math.Max(NumberOfItems, 0);
+			IEnumerable<DataRow> PageRows = Rows.Skip(Start);
+			if (ComboPageSize > 0)
+				PageRows = PageRows.Take(ComboPageSize);
+			int Added = 0;
+			foreach (DataRow Row in PageRows)
+			{
 				Combo.Items.Add(new RadComboBoxItem(Row[Provider.TextField].ToString(), Row[Provider.KeyField].ToString()));
-			return true;
+				Added++;
+			}
+			// True once the rows up to the end of the filtered list are in the combo.
+			return Start + Added >= ComboTotalItems;
+		}
+
+		public void FillComboOnDemand(GeneralDataProvider Provider, RadComboBox Combo, RadComboBoxItemsRequestedEventArgs e, bool AllowFilter)
+		{
+			// NumberOfItems is the count the combo already shows, so each request appends the next
+			// page and earlier pages stay, which is why the message range starts at 1.
+			int Start = Math.Max(e.NumberOfItems, 0);
+			e.EndOfItems = FillCombo(Provider, Combo, Start, e.Text, AllowFilter);
+			int Last = ComboPageSize > 0 ? Math.Min(Start + ComboPageSize, ComboTotalItems) : ComboTotalItems;
+			if (ComboTotalItems == 0)
+				e.Message = "Nenhum item encontrado";
+			else
+				e.Message = "Itens 1-" + Last + " de " + ComboTotalItems;
 		}
 	}
 }
